Find Cases gives poor feedback when something goes wrong. An age or date range whose start comes after its end is still sent to the database. It silently returns nothing, so the user cannot tell a bad filter from no matching cases. A failed search shows only a generic sentence with no reason. Importing a case list with one malformed line fails with the bare Guid parse message, which gives no line number. Opening a new tab with no hit selected makes an empty tab and then crashes. Each of these should give a clear, actionable message.

Today ForceImmediateSearch passes BuildSearchParameters straight to the accessor. Nothing checks first whether the enabled filters can ever match. Take AgeFilterEnabled on with AgeSearchStart 18 and AgeSearchEnd 17. The procedure receives @AgeStart 18 and @AgeEnd 17 and will almost certainly return an empty list. Results becomes empty, DisplayResults turns true, and the user sees "no cases". The dates behave the same way. A surgery range of the 5th to the 3rd of a month goes out as the 5th at 00:00:00 and the 3rd at 23:59:59.9999999, which is an empty window. The user is given no sign that the filter, rather than the data, is the cause.

I want a check that runs before the search, lists every such problem in one message, and skips the search. I am making it a public method that returns a list of strings, not a private check buried in ForceImmediateSearch. That way a test can assert on the problems without a MessageBox, in the same way the existing tests already drive BuildSearchParameters directly. BuildSearchParameters itself stays as it is. The tests rely on it giving DBNull for every parameter when nothing is on. An enabled location filter with no selection must still come out as DBNull there, because the comment on that method says an empty selection is deliberately ignored.

That settles what the check should not flag. The rule is that a filter that is off is ignored, and a filter with nothing chosen is sent as DBNull, so neither counts as an error. A null date bound is documented as sent as DBNull even while the filter is on, so a half-open range is also fine. The check covers only what genuinely cannot match. That means, while the age filter is on, a negative age or a start above the end. For each enabled date filter, it means a start day after the end day. The dates must be compared by day, not by full DateTime. BuildSearchParameters takes the start's Date and stretches the end to the last tick of its day, so a start at 15:00 and an end at 09:00 on the same day is a valid one-day range. Comparing start.Value.Date > end.Value.Date matches that exactly. The two date filters share one small helper that takes a readable name, so the messages stay consistent.

When the check finds problems, ForceImmediateSearch shows them as a warning with a caption and returns. Results, SelectedCase and DisplayResults are left untouched, matching what the existing comment promises for a failed search. The usual flow still passes the check. The quick filters set AgeSearchStart 0 and AgeSearchEnd 17, and they set an opened range that starts at PreviousMonth. An ordinary procedure-text search has no range to check at all.

The catch block currently shows "An error occurred while searching for cases." and nothing else, while the real exception goes only to the log. I keep the log call exactly as it is. The message box will now carry the exception's message on a second line, plus a caption and an error icon, so the user has something to report or act on. The try block and its three assignments are unchanged, so a failure still leaves the earlier state alone.

ReadCaseList is the second weak spot. It uses Guid.Parse inside a LINQ Select. When one line of a long file is malformed, the FormatException carries only the generic Guid message about digits and format. The caller cannot tell which line, what text, or whether other lines are bad too. The rule that one bad line rejects the whole file is right and stays. What changes is that the loop walks the raw lines with an index, skips blank ones as before, and tries each trimmed line with Guid.TryParse. It collects valid IDs in order, duplicates included, and records the 1-based numbers of the bad lines. Line numbers count blank lines too, so they match what an editor shows.

If any line is bad, I throw a FormatException rather than switching to InvalidDataException. Callers may already catch FormatException for this case, and the exception type is the part of the contract worth keeping. The message names the file by its file name only, then the first bad line's number and its trimmed text. When there are more, it gives a count and the numbers of up to ten further lines, with a trailing ellipsis if there are more than that. The text is only repeated for the first line, so a file full of junk cannot produce an enormous message. Guid.TryParse accepts the same formats as Guid.Parse, so every file that loads today still loads.

Here is an example. Take a file with a valid ID on line 1, a blank line 2, and "12345" on line 3. Today that throws the stock Guid FormatException with no location. Afterwards it throws FormatException with the text: Line 3 of the case list "cases.txt" is not a valid case ID: "12345". If lines 3, 6 and 9 were all bad, the message would add " 2 more line(s) are also invalid: 6, 9."

The empty-file case keeps its InvalidDataException, and the file of only blank lines still counts as empty. The message changes from "The case list is empty." to one that names the file and says it contains no case IDs. The bad-line check runs first. A file holding only invalid lines therefore reports those lines rather than calling the file empty, which is the more useful answer.

The ImportCaseList doc comment says a bad line or an empty file throws. It needs to state which exception each case gives, since callers decide how to present them. The method body stays as it is. Errors from reading still reach the caller, and CaseListRequested is still raised only after a full, non-empty read.

OpenSelectedCaseInNewTab is the third gap. It checks _parent.SlotsAvailable, calls CreateTab, and then dereferences SelectedCase.CyvavikCaseId. With no selection, which is the state straight after every successful search because ForceImmediateSearch clears SelectedCase, the parent gains a new empty tab and then a NullReferenceException escapes. I add a selection check that throws InvalidOperationException with a plain message telling the user to select a case first. It sits after the slot check and before CreateTab. The order matters. With no slot free the method still returns false, exactly as today, even with no selection, so the caller's existing false branch behaves the same. With a slot free and no selection, no tab is made any more, and the error explains itself.

I considered returning false for a missing selection instead. The doc comment ties false to "four are open", and the caller treats false as a slot problem, so that would give a misleading message. Silently doing nothing, as OpenSelectedCase does, would hide the reason the click had no effect, and it would leave the boolean return ambiguous. An exception that names the missing selection is the clearest option that keeps false meaning what it means now.

The file header comment describes what ForceImmediateSearch and the import do. I am updating it to mention the range check before the search and the line-numbered import errors, so it stays accurate.

Tests should pin down several things. The check should return nothing for the defaults, and nothing for the age range 0 to 17. It should return one problem for age 18 to 17, and one for each date filter with its start a day after its end. It should return nothing for a same-day range with the times reversed, and nothing when a filter with an inverted range is switched off. For ReadCaseList, a temporary file with a bad third line should give a FormatException whose message contains "Line 3". A file of blank lines should still give InvalidDataException. A valid file with a duplicate should still return both entries in order.

@@ -1,11 +1,12 @@
 /*
  * Holds the case search filters, turns them into named parameters for the accessor's filtered
  * search, and offers the hits for opening. Each filter pairs an on/off flag with its value, and
- * BuildSearchParameters reads both. ForceImmediateSearch passes the parameters to
- * SearchCasesByFilters and replaces Results along with the selection. A hit opens in one of three
- * ways: by raising CaseRequested with the selected hit, by asking the parent window for a new tab,
- * or by reading a file of case IDs and raising CaseListRequested. The pick lists are taken from
- * the accessor's caches at construction.
+ * BuildSearchParameters reads both. ForceImmediateSearch first checks the enabled ranges and
+ * reports any that cannot match, then passes the parameters to SearchCasesByFilters and replaces
+ * Results along with the selection. A hit opens in one of three ways: by raising CaseRequested
+ * with the selected hit, by asking the parent window for a new tab, or by reading a file of case
+ * IDs, whose bad lines are reported by number, and raising CaseListRequested. The pick lists are
+ * taken from the accessor's caches at construction.
  */
 using BrideBex.CaseViewerV2.Logic;
 using BrideBex.CaseViewerV2.Model;
@@ -276,12 +277,58 @@
         }
 
         /// <summary>
-        /// Runs the search with the current filters and shows the results.
+        /// Describes each enabled filter whose values cannot match any case, such as a range whose
+        /// start lies after its end. Empty when the filters can be searched as they are. Filters
+        /// that are off are not checked, and a null date bound or an empty selection is not a
+        /// problem, as BuildSearchParameters sends those as DBNull on purpose.
+        /// </summary>
+        public List<string> ValidateFilters()
+        {
+            var problems = new List<string>();
+
+            if (AgeFilterEnabled)
+            {
+                if (AgeSearchStart < 0 || AgeSearchEnd < 0)
+                    problems.Add($"Ages cannot be negative (the range is {AgeSearchStart} to {AgeSearchEnd}).");
+                if (AgeSearchStart > AgeSearchEnd)
+                    problems.Add($"The age range starts at {AgeSearchStart}, after its end at {AgeSearchEnd}.");
+            }
+
+            if (SurgeryDateFilterEnabled)
+                AddDateRangeProblem(problems, "surgery date", SurgeryDateSearchStart, SurgeryDateSearchEnd);
+            if (OpenedDateFilterEnabled)
+                AddDateRangeProblem(problems, "opened date", OpenedDateSearchStart, OpenedDateSearchEnd);
+
+            return problems;
+        }
+
+        private static void AddDateRangeProblem(List<string> problems, string name, DateTime? start, DateTime? end)
+        {
+            // Compared by day, because BuildSearchParameters widens the end to the end of its
+            // day, so a range that starts and ends on the same day is valid whatever the times.
+            if (start.HasValue && end.HasValue && start.Value.Date > end.Value.Date)
+                problems.Add($"The {name} range starts on {start.Value:d}, after its end on {end.Value:d}.");
+        }
+
+        /// <summary>
+        /// Checks the filters, then runs the search with them and shows the results. Filter
+        /// problems are shown to the user and no search is made.
         /// </summary>
         public void ForceImmediateSearch()
         {
+            // All filter problems are listed in one message, and the earlier Results, selection
+            // and DisplayResults stay as they are.
+            var problems = ValidateFilters();
+            if (problems.Count > 0)
+            {
+                MessageBox.Show("The search was not run because of these filter problems:" + Environment.NewLine + Environment.NewLine
+                                + string.Join(Environment.NewLine, problems),
+                                "Find Cases", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // A failed search leaves the earlier Results, selection and DisplayResults unchanged.
-            // The user sees a short message, and the exception goes to the log.
+            // The user sees the reason, and the exception goes to the log.
             try
             {
                 Results = _accessor.SearchCasesByFilters(BuildSearchParameters());
@@ -290,7 +337,8 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("An error occurred while searching for cases.");
+                MessageBox.Show("An error occurred while searching for cases:" + Environment.NewLine + ex.Message,
+                                "Find Cases", MessageBoxButton.OK, MessageBoxImage.Error);
                 CyvavikLogging.LogEvent("Error while searching cases in viewer", LogEventSeverity.Error, ex, "CaseViewerV2");
             }
         }
@@ -303,12 +351,17 @@
         }
 
         /// <summary>
-        /// false when no tab can be added (four are open).
+        /// false when no tab can be added (four are open). Throws InvalidOperationException when a
+        /// tab could be added but no case is selected, before any tab is made.
         /// </summary>
         public bool OpenSelectedCaseInNewTab()
         {
             // Returns before making a tab when the parent has no free slot.
             if (!_parent.SlotsAvailable) return false;
+
+            // Checked before CreateTab, so that a missing selection leaves no empty tab behind.
+            if (SelectedCase == null)
+                throw new InvalidOperationException("Select a case in the search results before opening it in a new tab.");
 
             // The index from CreateTab tells LoadNewCase which tab receives the case.
             var index = _parent.CreateTab();
@@ -318,7 +371,8 @@
 
         /// <summary>
         /// Asks for a text file of CYVAVIK case IDs and opens them as a case list. A cancelled
-        /// dialog does nothing; a bad line or an empty file throws.
+        /// dialog does nothing; a bad line throws FormatException naming the line, and an empty
+        /// file throws InvalidDataException naming the file.
         /// </summary>
         public void ImportCaseList()
         {
@@ -335,18 +389,47 @@
         }
 
         /// <summary>
-        /// One case ID per line; blank lines are skipped.
+        /// One case ID per line; blank lines are skipped. A line that is not a case ID throws a
+        /// FormatException naming its line number and text, and a list with no IDs throws an
+        /// InvalidDataException naming the file.
         /// </summary>
         public static List<Guid> ReadCaseList(string fileName)
         {
-            // Each non-blank line is trimmed and parsed. Guid.Parse throws on any other text, so
-            // one bad line rejects the whole file. Duplicate IDs are kept.
-            var caseList = File.ReadAllLines(fileName)
-                               .Where(line => !string.IsNullOrWhiteSpace(line))
-                               .Select(line => Guid.Parse(line.Trim()))
-                               .ToList();
+            // Each non-blank line is trimmed and parsed. Any other text rejects the whole file,
+            // and the message names the first bad line and the numbers of the others, so the file
+            // can be fixed in one pass. Line numbers count from 1 and include blank lines.
+            // Duplicate IDs are kept.
+            var lines = File.ReadAllLines(fileName);
+            var caseList = new List<Guid>();
+            var badLines = new List<int>();
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i];
+                if (string.IsNullOrWhiteSpace(line)) continue;
+
+                Guid caseId;
+                if (Guid.TryParse(line.Trim(), out caseId))
+                    caseList.Add(caseId);
+                else
+                    badLines.Add(i + 1);
+            }
+
+            if (badLines.Count > 0)
+            {
+                var first = badLines[0];
+                var message = $"Line {first} of the case list \"{Path.GetFileName(fileName)}\" is not a valid case ID: \"{lines[first - 1].Trim()}\".";
+                if (badLines.Count > 1)
+                {
+                    // At most ten further line numbers are listed, to keep the message short.
+                    var others = string.Join(", ", badLines.Skip(1).Take(10));
+                    if (badLines.Count > 11) others += ", ...";
+                    message += $" {badLines.Count - 1} more line(s) are also invalid: {others}.";
+                }
+                throw new FormatException(message);
+            }
+
             // A file of only blank lines also counts as empty.
-            if (caseList.Count == 0) throw new InvalidDataException("The case list is empty.");
+            if (caseList.Count == 0) throw new InvalidDataException($"The case list \"{Path.GetFileName(fileName)}\" contains no case IDs.");
             return caseList;
         }
     }
